With StartQuik enabled, the terminal is launched only when the connection manager starts. If the terminal crashes or is closed later, the connector just keeps reporting an error until somebody opens the terminal by hand or reapplies the settings. An unattended session stays dead.

When StartQuik is on and a terminal that had been connected goes away, bring it back after a short pause. Do not retry endlessly if it keeps dying, and say in the log what is happening. Never relaunch while the terminal may still be running: path case, or another same-named process that cannot be inspected, must not hide it.

Today the only place that starts the terminal is OnStarting. It builds quikExePath from settings.QuikFolder, and if settings.StartQuik is set and IsQuikRunning returns false, it starts the process and logs success or failure. Nothing later acts on StartQuik. When a state check cannot open the agent's memory, it asks IsQuikRunning only to choose between two error texts, and the outer catch reports the text and disposes CmdChannel. So a terminal that disappears in mid-session produces a report on each failed check and no recovery.

The need is for the failing checks to act as well as report. The natural hook is the end of the outer catch in OnStateCheck. Every failure except an empty QuikFolder passes through it, whatever step failed, and by then the error is reported and the old channel is gone. Hooking into the memory-open failure alone looks tempting, because the running test is already there, but it ties recovery to one particular symptom. Named memory can outlive its creator while another program holds it open, and then the failure would probably surface at a different step.

The first question is when a relaunch is justified. I arm it only when cmgr.SetConnected is reached, and the launch it permits disarms it again. A wrong folder, or a terminal that never gets its agent going, therefore behaves as it does now: one launch attempt at the start, then error reports. It also means a failed relaunch is not repeated every second. The failure is logged, and the next chance comes with a new connection or reapplied settings.

The second question is how soon. A terminal may restart itself, for instance after updating, and launching on the first failed check would race with that and leave two copies. I wait until it has been absent for 15 seconds. If a process at the right path shows up in that time, the wait is cancelled. The wait is also cancelled on a successful connection, because the terminal may return and connect between two checks without any failed check seeing it.

The third question is when to give up. Arming on connection does not stop a loop in which the terminal connects, dies, is launched, connects and dies again. I count relaunches and stop after three in a series, where a series continues as long as the terminal is lost again within ten minutes of the last relaunch. A loss after a longer interval starts the count from zero, so one crash a day never uses up the allowance. When the limit is hit, one message says so and the relaunch is disarmed.

IsQuikRunning is too weak to base this on. Its try wraps the whole loop, so the first process whose MainModule cannot be read ends the scan, and the method returns false even if the terminal is next in the array. The constant it searches for is "info", a name other programs could easily share. It also compares paths with ==, so a folder typed in a different letter case does not match. Today that mostly yields a misleading message or an extra copy at start; with automatic relaunching it would matter more often.

So the scan has to give three answers: running, not running, and unknown. Each process is examined in its own try, an unreadable one makes the answer unknown, and a later match still turns it into running. The comparison ignores case, which suits Windows paths. Failure to obtain the process list is unknown too. Only a definite "not running" lets the relaunch timer advance.

Unknown needs different handling at the two launch points. At the start I keep the present rule that anything short of a confirmed match leads to a launch, since refusing would let an unrelated unreadable process block StartQuik altogether. For the relaunch I take the cautious side, because a second copy beside a live terminal is worse than a missed recovery. The price is that a permanently unreadable process named "info" holds off relaunching. The error text for unknown stays the one used today, "Терминал по заданному пути не запущен".

Take two processes named "info", the first unreadable and the second running from C:\Q\info.exe, with QuikFolder set to C:\Q. Under the present lines, reading the first one throws, the scan ends and the result is false, so OnStarting launches another copy. Under the new lines the first makes the state unknown, the second makes it running, and nothing is launched. With QuikFolder set to c:\q and that one terminal alone, the present == also gives false, while the new comparison finds it.

Now take a connected terminal at C:\Q with StartQuik on, killed at second 0. Today each later check reports an error and that is all. With the change, the first failed check that finds no process starts the wait and logs a relaunch in 15 seconds. The checks run every 1000 ms, so the first one at or past 15 seconds of absence launches C:\Q\info.exe and logs through the same success or failure messages as the initial start. If it dies within minutes each time, the second and third losses are also answered, and the fourth only gets the message that relaunching is cancelled.

The values used for launching should come from one snapshot. The Settings setter stores the new object before it calls cmgr.Restart, so a check running at that moment could pair a new StartQuik with the old quikExePath. OnStarting therefore copies the flag and the folder next to the path, and both launches use those copies. It also clears the armed flag, the counter and the wait, so reapplied settings start clean. I assume the manager runs its callbacks one at a time, which is probably so but worth confirming, since the new fields have no lock.

For elapsed time I use Stopwatch rather than wall-clock timestamps, because a clock correction in the middle of the wait should neither trigger nor postpone a launch. The process start itself moves into one method shared by both launch points, keeping the existing messages word for word.

One consequence deserves plain words: closing the terminal deliberately looks the same as a crash, so with StartQuik on it returns after the pause. Telling the two apart by exit code would need a handle held from before the exit and trust in what the terminal returns, and I would not build on that. The pause and the log message leave time to change the settings. With StartQuik off, nothing is ever launched, as now.

Tests should pin down that a folder with no terminal gets no launch beyond the initial attempt, since it never connects; that a lost connection leads to exactly one launch, and only after the pause; that a terminal back within the pause cancels it; and that the fourth quick loss launches nothing. A harmless executable named info.exe in a temporary folder, together with a fake agent, should be enough. The ten-minute rule is awkward to test in real time and is better checked by reading the comparison.

@@ -5,7 +5,9 @@
  * kernel object names from settings.QuikFolder, and can launch the terminal. OnStateCheck opens
  * the agent's info memory and uses its lock to see whether the agent is alive. It then reads the
  * version and the command mutex name, and replaces CmdChannel when that name changes. OnStopped
- * releases CmdChannel and agentInfo, so the next check reopens both.
+ * releases CmdChannel and agentInfo, so the next check reopens both. When settings.StartQuik is
+ * set and the terminal disappears after the agent was connected, the failed state checks launch
+ * it again, after a delay and a limited number of times in a row.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,7 @@
     public CmdChannel CmdChannel { get; private set; }
 
     /// <summary>
-    /// Serves both as the process name searched for in IsQuikRunning and as the base of the
+    /// Serves both as the process name searched for in GetQuikState and as the base of the
     /// executable file name built in OnStarting.
     /// </summary>
     public const string QuikProcessName = "info";
@@ -30,6 +32,18 @@
     private const int stateCheckInterval = 1000;
     private const int checkerStopTimeout = 30 * 1000;
 
+    /// <summary>
+    /// How long, in milliseconds, the terminal must stay absent before it is launched again. This
+    /// leaves time for a terminal that restarts itself.
+    /// </summary>
+    private const int relaunchDelay = 15 * 1000;
+    /// <summary>
+    /// A terminal lost again within relaunchPeriod milliseconds of the last repeated launch
+    /// continues the same series, and a series is cut off after relaunchLimit launches.
+    /// </summary>
+    private const int relaunchLimit = 3;
+    private const int relaunchPeriod = 10 * 60 * 1000;
+
     private const string agentName = "TaldaNixAgent";
     /// <summary>
     /// Compared with the first Int32 in the info memory, but only when a new command channel is
@@ -40,10 +54,11 @@
     private readonly ConnectionManager cmgr;
 
     /// <summary>
-    /// These are empty until OnStarting runs. IsQuikRunning and the opening of agentInfo depend on
-    /// them.
-    /// </summary>
-    private string quikExePath;
+    /// These are unset until OnStarting runs. GetQuikState, LaunchQuik, CheckRelaunch and the
+    /// opening of agentInfo depend on them.
+    /// </summary>
+    private bool startQuik;
+    private string quikFolder, quikExePath;
     private string infoMutexName, infoMemName;
 
     /// <summary>
@@ -51,6 +66,25 @@
     /// or in OnStopped.
     /// </summary>
     private LckMemory agentInfo;
+
+    /// <summary>
+    /// Unknown means that no match was found, but not every process could be examined.
+    /// </summary>
+    private enum QuikState { NotRunning, Running, Unknown }
+
+    /// <summary>
+    /// Set when the agent gets connected and cleared by the launch it allows, so a terminal that
+    /// never connects is not launched again.
+    /// </summary>
+    private bool relaunchArmed;
+    private int relaunchCount;
+
+    /// <summary>
+    /// missingTime runs while the terminal is absent and a repeated launch is pending.
+    /// relaunchTime runs from the last repeated launch.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch missingTime = new System.Diagnostics.Stopwatch();
+    private readonly System.Diagnostics.Stopwatch relaunchTime = new System.Diagnostics.Stopwatch();
 
     public readonly IConnectorContext Context;
 
@@ -67,7 +101,7 @@
     public Settings Settings
     {
       get { return settings; }
-      // Paths and names are derived from the folder only in OnStarting, so the connection manager
+      // Paths, names and the launch flag are taken only in OnStarting, so the connection manager
       // is restarted for a new value to take effect.
       set
       {
@@ -87,21 +121,31 @@
     }
 
     /// <summary>
-    /// Matches each process by its full executable path, so a terminal started from another folder
-    /// does not count. Any exception, such as one from reading MainModule, ends the scan and
-    /// returns what was found so far.
-    /// </summary>
-    private bool IsQuikRunning()
-    {
-      bool result = false;
-
+    /// Matches each process by its full executable path, ignoring case, so a terminal started from
+    /// another folder does not count. A process whose MainModule cannot be read makes the result
+    /// Unknown, but the scan goes on and a later match still gives Running.
+    /// </summary>
+    private QuikState GetQuikState()
+    {
+      System.Diagnostics.Process[] processes;
       try {
-        foreach (var p in System.Diagnostics.Process.GetProcessesByName(QuikProcessName)) {
-          if (!result && p.MainModule.FileName == quikExePath)
-            result = true;
-          p.Dispose();
-        }
+        processes = System.Diagnostics.Process.GetProcessesByName(QuikProcessName);
       } catch {
+        return QuikState.Unknown;
+      }
+
+      QuikState result = QuikState.NotRunning;
+      foreach (var p in processes) {
+        if (result != QuikState.Running)
+          try {
+            if (String.Equals(p.MainModule.FileName, quikExePath,
+                StringComparison.OrdinalIgnoreCase))
+              result = QuikState.Running;
+          } catch {
+            // The process belongs to another user, has another bitness or is just exiting.
+            result = QuikState.Unknown;
+          }
+        p.Dispose();
       }
       return result;
     }
@@ -111,29 +155,83 @@
       // For example, folder C:\Q gives path C:\Q\info.exe and mutex name TaldaNixAgent$C::Q.
       // Backslashes are replaced because Windows treats a backslash in a kernel object name as a
       // namespace separator.
-      quikExePath = settings.QuikFolder + "\\" + QuikProcessName + ".exe";
-      infoMutexName = "TaldaNixAgent$" + settings.QuikFolder.Replace('\\', ':');
+      startQuik = settings.StartQuik;
+      quikFolder = settings.QuikFolder;
+      quikExePath = quikFolder + "\\" + QuikProcessName + ".exe";
+      infoMutexName = "TaldaNixAgent$" + quikFolder.Replace('\\', ':');
       infoMemName = infoMutexName + "$mem";
 
-      // A launch failure is only logged, and the state checks go on as usual.
-      if (settings.StartQuik && !IsQuikRunning())
-        try {
-          // Disposing the Process object releases only the handle; the started program keeps
-          // running.
-          using (var p = new System.Diagnostics.Process()) {
-            p.StartInfo.FileName = quikExePath;
-            p.StartInfo.WorkingDirectory = settings.QuikFolder;
-            p.Start();
-          }
-          cmgr.PutInfo("Успешный запуск " + quikExePath);
-        } catch {
-          cmgr.PutInfo("Не удалось запустить " + quikExePath);
-        }
+      relaunchArmed = false;
+      relaunchCount = 0;
+      missingTime.Reset();
+
+      // Unknown does not prevent this launch, otherwise an unrelated process with the same name
+      // could block it for good.
+      if (startQuik && GetQuikState() != QuikState.Running)
+        LaunchQuik();
+    }
+
+    /// <summary>
+    /// A launch failure is only logged, and the state checks go on as usual.
+    /// </summary>
+    private void LaunchQuik()
+    {
+      try {
+        // Disposing the Process object releases only the handle; the started program keeps
+        // running.
+        using (var p = new System.Diagnostics.Process()) {
+          p.StartInfo.FileName = quikExePath;
+          p.StartInfo.WorkingDirectory = quikFolder;
+          p.Start();
+        }
+        cmgr.PutInfo("Успешный запуск " + quikExePath);
+      } catch {
+        cmgr.PutInfo("Не удалось запустить " + quikExePath);
+      }
+    }
+
+    /// <summary>
+    /// Called after each failed state check. Launches the terminal again once it has been absent
+    /// for relaunchDelay, provided that the agent was connected since the previous launch.
+    /// </summary>
+    private void CheckRelaunch()
+    {
+      if (!startQuik || !relaunchArmed)
+        return;
+
+      // Unknown counts as running here, so that a second copy is never started.
+      if (GetQuikState() != QuikState.NotRunning) {
+        missingTime.Reset();
+        return;
+      }
+
+      if (!missingTime.IsRunning) {
+        if (relaunchTime.ElapsedMilliseconds >= relaunchPeriod)
+          relaunchCount = 0;
+        if (relaunchCount >= relaunchLimit) {
+          relaunchArmed = false;
+          cmgr.PutInfo("Терминал закрывается слишком часто, повторный запуск отменён");
+          return;
+        }
+        missingTime.Start();
+        cmgr.PutInfo("Терминал закрыт, повторный запуск через " + relaunchDelay / 1000 + " с");
+      }
+
+      if (missingTime.ElapsedMilliseconds < relaunchDelay)
+        return;
+
+      relaunchArmed = false;
+      missingTime.Reset();
+      relaunchCount++;
+      relaunchTime.Reset();
+      relaunchTime.Start();
+      LaunchQuik();
     }
 
     /// <summary>
     /// Every failure below ends up as a ConnectorException message. The outer catch reports it and
     /// tears down any command channel, so a failed check never leaves a half-built connection.
+    /// CheckRelaunch then decides whether the terminal has to be launched again.
     /// </summary>
     private void OnStateCheck()
     {
@@ -151,7 +249,7 @@
             agentInfo = new LckMemory(infoMutexName, infoMemName, false);
           } catch {
             // Не удалось открыть память агента
-            if (IsQuikRunning())
+            if (GetQuikState() == QuikState.Running)
               throw new ConnectorException("Не удалось установить связь с агентом");
             else
               throw new ConnectorException("Терминал по заданному пути не запущен");
@@ -226,6 +324,9 @@
           }
           // The connected state is set only after the new channel exists.
           cmgr.SetConnected();
+          // The terminal may have come back between two checks, so a pending launch is dropped.
+          relaunchArmed = true;
+          missingTime.Reset();
         }
 
       } catch (Exception ex) {
@@ -237,6 +338,7 @@
           CmdChannel.Dispose();
           CmdChannel = null;
         }
+        CheckRelaunch();
       }
     }
 
